When the custom controls toolbox definition cannot be loaded, for example because its XML file is damaged, the designer loses the whole toolbox: the standard tools for tree and div layouts vanish along with the custom ones, and stay gone for the session. A broken user file should cost the user only the custom controls. The standard tools must still be offered for every document type, and the failure must still be reported with the message used today. A failure in the standard definitions themselves should no longer be reported as a custom toolbox problem, but say that the standard ones failed.

GetToolboxInfos fills _toolsCache once, and everything that can go wrong on the way shares a single try block. Inside that block the call to LoadCustomToolbox comes before the two standard templates are loaded and before any document type is registered. If the custom part throws, control goes straight to the catch, and nothing after the call runs.

The effect is out of proportion to the cause. The standard templates are named by component paths that belong to the designer itself, while the custom definition is something the user supplies and can damage. The part most likely to fail therefore sits in front of the part that should always work, and it takes that part down.

It also lasts. _toolsCache is assigned a fresh, empty ToolboxDefinitionRelations before the try begins, and the surrounding check only does the work while the field is null. After a failure the field holds an empty object, so later calls do not try again. The toolbox manager hands the result of GetToolboxInfos directly to its own group caching, so it receives a set with no document types in it.

Take a custom definition file whose XML is cut off halfway. Loading it probably throws, because the template has to be parsed. Under the present code customDef never gets a value, treeDef and divDef are created but never filled, and the entry for XamlProjectType.UidDocTypeWpf is never set. The user sees "Failed to load Custom toolbox definitions!" and is left with no tools at all. With the new code the same file gives the same message, customDef is null, and that entry becomes an array of one element, the tree definition.

The second input worth following is a healthy file with one custom control. Today allTreeDefs has length 2, with treeDef at index 0 and the custom definition at index 1, and allDivDefs has the same shape with divDef in front. The new code has to produce exactly that, since the order of the definitions probably decides the order of the groups on screen. JoinDefinitions puts the standard definition first and the custom one second, so it does.

For the fix I give the custom load its own error boundary. TryLoadCustomToolbox calls LoadCustomToolbox, reports any exception through ShowException with the existing wording, and returns null. Null is already a valid answer there: LoadCustomToolbox returns it when the definition contains no controls, and the code that builds the arrays already handles it. A failed load can use that route without a new state or flag.

I considered simply moving the custom call below the registration, so that the standard entries are in place before anything can fail. That would work, but the entries would then have to be rebuilt or replaced once the custom definition arrived, and the custom step would run after the standard templates rather than before them. LoadCustomToolbox probably does more than read one file, so I prefer to keep its position relative to the template loading. Calling it ahead of the try keeps that order and leaves the try block responsible for the standard definitions only.

That separation makes the text in the existing catch wrong. Already today a failure in treeDef.LoadTemplate or divDef.LoadTemplate is announced as a custom toolbox failure, which points the user at the wrong file. Once custom failures are handled elsewhere, the remaining catch can only concern the standard set, so its message becomes "Failed to load standard toolbox definitions!". The original exception stays attached as the inner exception in both cases. This is a visible change of wording, but only where the old wording is misleading.

The array assembly deserves attention too. At present it spells out two lengths for two layouts, and the no-custom branch serves only the case of an empty custom definition. From now on it also carries the recovery from a failed load, so I want the rule stated once and applied identically to tree and div. JoinDefinitions does that: one element when customDef is null, two otherwise. It is static because it needs nothing from the instance.

Some edge cases keep their present outcome. If the standard templates fail, no document type is registered, even if the custom definition loads properly; offering custom controls alone is a different decision and I leave it out. If both parts fail, the user now gets two messages, one for each cause, where today the first failure hides the second. A custom load that fails is not retried later in the session either, because the cache check is unchanged; the user repairs the file and probably restarts, as now.

The comments need to follow. The summary of GetToolboxInfos should say that a custom failure leaves the standard definitions available, since that is now a promise to its callers. The returns text of LoadCustomToolbox speaks only of controls of some known type and does not mention null, which its final return statement can produce; as TryLoadCustomToolbox relies on that, I spell it out. The public signature stays as it is, so the toolbox manager needs no change.

A test should pin three situations, using a sandbox double that records what ShowException receives. With a damaged custom file, the relations must hold one definition for XamlProjectType.UidDocTypeWpf, and exactly one exception with the custom message must be recorded for it. With a file containing one control, the array must have two elements with the standard one first. With a valid file without controls, there must be one element and no such message. How easily a test can redirect the folder that holds the custom file still has to be checked.

@@ -32,6 +32,8 @@
 
         /// <summary>
         /// Initializes toolbox definition on first call and returns it.
+        /// Failure to load custom controls is reported to the user,
+        /// standard definitions stay available in that case.
         /// </summary>
         /// <returns>Instance of <see cref="ToolboxDefinitionRelations"/> initialized with toolbox structures for document types.</returns>
         public ToolboxDefinitionRelations GetToolboxInfos()
@@ -40,6 +42,11 @@
             {
                 _toolsCache = new ToolboxDefinitionRelations();
 
+                // Init custom controls definition.
+                // Include custom controls only if they can be loaded
+                // and at least one control is specified.
+                ToolboxDefinition customDef = TryLoadCustomToolbox(_sandBox);
+
                 try
                 {
                     // Init standard controls definitions
@@ -47,31 +54,11 @@
                     ToolboxDefinition treeDef = new ToolboxDefinition();
                     ToolboxDefinition divDef = new ToolboxDefinition();
 
-                    // Init custom controls definition.
-                    // Include custom controls only if at least one control is specified.
-                    ToolboxDefinition customDef = LoadCustomToolbox(_sandBox);
-
                     treeDef.LoadTemplate("Calrerix.XAML.Designer;component/Toolbox/Canvas.ToolboxDefinition.xml");
                     divDef.LoadTemplate("Calrerix.XAML.Designer;component/Toolbox/DivPanel.ToolboxDefinition.xml");
 
-                    ToolboxDefinition[] allTreeDefs;
-                    ToolboxDefinition[] allDivDefs;
-                    if (customDef != null)
-                    {
-                        allTreeDefs = new ToolboxDefinition[2];
-                        allDivDefs = new ToolboxDefinition[2];
-
-                        allTreeDefs[1] = customDef;
-                        allDivDefs[1] = customDef;
-                    }
-                    else
-                    {
-                        allTreeDefs = new ToolboxDefinition[1];
-                        allDivDefs = new ToolboxDefinition[1];
-                    }
-
-                    allTreeDefs[0] = treeDef;
-                    allDivDefs[0] = divDef;
+                    ToolboxDefinition[] allTreeDefs = JoinDefinitions(treeDef, customDef);
+                    ToolboxDefinition[] allDivDefs = JoinDefinitions(divDef, customDef);
 
                     // Register document type toolbox definitions.
                     _toolsCache[XamlProjectType.UidDocTypeWpf] = allTreeDefs;
@@ -82,7 +69,7 @@
                 }
                 catch (Exception excep)
                 {
-                    _sandBox.ShowException(new Exception("Failed to load Custom toolbox definitions!", excep));
+                    _sandBox.ShowException(new Exception("Failed to load standard toolbox definitions!", excep));
                 }
             }
 
@@ -93,7 +80,8 @@
         /// Loads definition of all custom registered controls.
         /// </summary>
         /// <param name="sandBox">An object to be used as an endpoint for caller application.</param>
-        /// <returns>Custom controls of some known type.</returns>
+        /// <returns>Custom controls of some known type
+        /// or null, if no custom control is specified.</returns>
         private ToolboxDefinition LoadCustomToolbox(IStudioSandbox sandBox)
         {
             ToolboxDefinition result = new ToolboxDefinition();
@@ -141,6 +129,41 @@
             return GetCustomControlsCount(result) == 0 ? null : result;
         }
 
+        /// <summary>
+        /// Loads definition of custom controls and reports a failure to the user instead of the caller,
+        /// so that broken custom definitions do not affect the standard ones.
+        /// </summary>
+        /// <param name="sandBox">An object to be used as an endpoint for caller application.</param>
+        /// <returns>Custom controls or null, if none is specified or they failed to load.</returns>
+        private ToolboxDefinition TryLoadCustomToolbox(IStudioSandbox sandBox)
+        {
+            try
+            {
+                return LoadCustomToolbox(sandBox);
+            }
+            catch (Exception excep)
+            {
+                sandBox.ShowException(new Exception("Failed to load Custom toolbox definitions!", excep));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Combines standard definition with the custom one. Standard definition always goes first.
+        /// </summary>
+        /// <param name="standardDef">Definition of standard controls.</param>
+        /// <param name="customDef">Definition of custom controls or null, if there is none to include.</param>
+        /// <returns>Definitions to be registered for a document type.</returns>
+        private static ToolboxDefinition[] JoinDefinitions(ToolboxDefinition standardDef, ToolboxDefinition customDef)
+        {
+            if (customDef == null)
+            {
+                return new ToolboxDefinition[] { standardDef };
+            }
+
+            return new ToolboxDefinition[] { standardDef, customDef };
+        }
+
         private int GetCustomControlsCount(ToolboxDefinition tbi)
         {
             int res = 0;
